Visitors can only move forward through the planets. Anyone who skips past a planet must click through the rest of the cycle to get back to it. For example, going from Erde back to Venus takes three clicks.

Scenes should be able to offer an optional second button that steps back through the same Merkur, Venus, Erde, Mars cycle and wraps around at both ends. Scenes that assign only the skip button must behave exactly as they do now.

The four-flag state should also go away, so that a single ordered position drives both directions.

Today the component keeps its position in the cycle in four booleans, pressed1 to pressed4. pressed1 starts true. TaskOnClick is one long if/else-if chain. Each branch tests all four flags, turns on one planet and its text, hides the other three of each, and then rewrites all four flags so that the next branch matches on the following click. The comment above the chain admits the fragility: any flag combination other than the four expected ones matches no branch, and the click silently does nothing.

The missing piece is a way back. The only button is SkipPlanetsButton, and the flag rewrites only ever point forward. A visitor on Erde who wants Venus again has to click three times, passing Mars and Merkur on the way. In an AR scene where the button is on screen and clicks are easy to make by accident, that is a real annoyance. A previous button is the obvious addition.

Bolting a backward path onto the flag scheme would be the path of least resistance, and I want to avoid it. It would need a second chain of four branches, each testing four flags and assigning four flags in the other direction. That doubles the code that already invites mistakes. The four flags encode nothing more than a position from 0 to 3, so I replace them with one int, currentStep, plus a constant StepCount of 4.

With an index, forward is (currentStep + 1) % StepCount. Backward is (currentStep + StepCount - 1) % StepCount. I add StepCount - 1 rather than subtracting one because C#'s % keeps the sign of the left operand, so -1 % 4 is -1, not 3. With the addition, stepping back from 0 gives (0 + 3) % 4 = 3, which is Mars, as wanted.

The display code in the four branches is correct and already written out, so I keep it. The branches move into a new method ShowStep(int step). The flag tests become step == 0 through step == 3, and the flag assignments at the end of each branch disappear, because the caller now owns the state. TaskOnClick shrinks to advancing the index and calling ShowStep. The new TaskOnPreviousClick moves the index back and calls ShowStep. Keeping the name TaskOnClick matters because Start already wires it, and nothing else has to know the method moved.

I considered collapsing the four branches further into loops over arrays of planets and texts. That would force Start to build the arrays, and it would change more than the feature needs. The explicit SetActive calls also match the file's style. The else-if chain on step is enough.

The starting value needs care. Start shows Mars with every text hidden. The first skip click must still show Merkur, as it does today with pressed1 true. If the opening view counts as the Mars step, currentStep starts at StepCount - 1 = 3. The first skip then gives (3 + 1) % 4 = 0, which is Merkur, and the first previous click gives (3 + 3) % 4 = 2, which is Erde. Both directions behave as if the visitor were on Mars, which is what the screen shows. Start's comment about the opening view gains a sentence saying it counts as the Mars step for both buttons.

Here is the forward case compared under both versions. Today, from the opening state, the first click hits the pressed1 branch and shows PlanetMerkur with textPlanetMerkur. Clicks two to four show Venus, Erde and Mars, each with its text. The fifth click shows Merkur again because the Mars branch resets pressed1. Under the new code the index moves 3, 0, 1, 2, 3, 0 over the same five clicks, so ShowStep receives 0, 1, 2, 3, 0 and produces the same five screens in the same order. A scene that assigns only SkipPlanetsButton sees no difference.

Now the backward case. Suppose the visitor has clicked skip three times and sees Erde, so currentStep is 2. Today there is no way back, and reaching Venus takes three more skips. With the new button, one previous click gives (2 + 3) % 4 = 1, and ShowStep(1) shows PlanetVenus with textPlanetVenus. A further previous click shows Merkur. One more wraps to Mars, with its text shown. The opening view, Mars without text, is never restored. That matches forward behaviour, where the Mars step always shows its text.

PreviousPlanetsButton is a new public field, and it has to be optional. Scenes that build the component in code assign SkipPlanetsButton, the four planets and the four texts, and nothing else. So Start wires the previous button only when PreviousPlanetsButton != null; Unity's overloaded equality on UnityEngine.Object also treats a destroyed button as null here. Without that test, Start would throw on scenes that never heard of the field, and the existing setup would break. I add the listener directly on the assigned Button instead of repeating the GetComponent lookup, which returns the same component anyway.

The field sits next to SkipPlanetsButton with a short summary saying it is optional. The summary on the old flags, which claimed exactly one flag is true, goes away with them. It is replaced by summaries on StepCount and currentStep that give the numbering from 0 for Merkur to 3 for Mars and explain why the index starts at Mars.

Several comments become false and must change. The file header says the four pressed flags are the only state between clicks. It now says the index of the shown step is, mentions the optional previous button, and notes that the opening view counts as the Mars step. The comment in the Erde branch says the flags then select the Mars step, so it shrinks to naming the third step. The comments on handing control to the Venus branch and on resetting to pressed1 describe assignments that no longer exist, so they go with those assignments. The wrap-around they described now lives in a comment in TaskOnClick.

One leftover guard remains. ShowStep's chain has no final else, so a value outside 0 to 3 would show nothing. Both callers reduce the index modulo StepCount from a start of 3, so the value is always in range. That is a stronger guarantee than the old flags had, where a bad combination was at least conceivable.

A test should pin down that the first skip after Start shows only Merkur and its text. It should check that four skips end on Mars with textPlanetMars active, and that a fifth returns to Merkur. With the previous button assigned, the first previous click from the opening view shows Erde. A skip followed by a previous click shows Mars with its text, not the textless opening view. Finally, leaving PreviousPlanetsButton unassigned must not throw in Start, so that the existing code-built scene keeps working.

@@ -1,9 +1,10 @@
 /*
  * Steps one shared set of four planet models and their text panels through a fixed cycle, one step
  * per click on the skip button. Start wires the click handler and shows only the Mars model with
- * every text hidden. Each click then shows exactly one planet together with its text, in the order
- * Merkur, Venus, Erde, Mars, and then starts over. The four pressed flags are the only state
- * between clicks and record which step the next click shows.
+ * every text hidden. Each click on the skip button then shows exactly one planet together with its
+ * text, in the order Merkur, Venus, Erde, Mars, and then starts over. An optional previous button
+ * walks the same cycle backwards. The index of the shown step is the only state between clicks;
+ * the opening view counts as the Mars step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 public class SkipGest_Planeten : MonoBehaviour
 {
     public Button SkipPlanetsButton;
+    /// <summary>
+    /// Optional. When assigned, each click on it steps one planet back through the cycle.
+    /// </summary>
+    public Button PreviousPlanetsButton;
     public GameObject PlanetVenus;
     public GameObject PlanetMerkur;
     public GameObject PlanetErde;
@@ -21,13 +26,14 @@
     public GameObject textPlanetErde;
     public GameObject textPlanetMars;
     /// <summary>
-    /// Exactly one flag is true in every state this class reaches; pressed1 starting true makes the
-    /// first click show Merkur.
+    /// Number of planets in the cycle, counted from 0 for Merkur to 3 for Mars.
     /// </summary>
-    bool pressed1 = true;
-    bool pressed2 = false;
-    bool pressed3 = false;
-    bool pressed4 = false;
+    const int StepCount = 4;
+    /// <summary>
+    /// The step currently shown. It starts at the Mars step because the opening view shows Mars,
+    /// so the first skip click shows Merkur and the first previous click shows Erde.
+    /// </summary>
+    int currentStep = StepCount - 1;
  
     
     void Start()
@@ -37,11 +43,18 @@
             Button btn = SkipPlanetsButton.GetComponent<Button>();
             btn.onClick.AddListener(TaskOnClick);
 
+            // The previous button is optional, so scenes that only assign the skip button keep
+            // working unchanged.
+            if(PreviousPlanetsButton != null)
+            {
+                PreviousPlanetsButton.onClick.AddListener(TaskOnPreviousClick);
+            }
+
             PlanetMerkur.SetActive(false);
             PlanetVenus.SetActive(false);
             PlanetErde.SetActive(false);
             // The opening view shows Mars without its text, while the Mars step of the cycle shows
-            // its text.
+            // its text. The opening view still counts as the Mars step for both buttons.
             PlanetMars.SetActive(true);
             
             textPlanetMerkur.SetActive(false);
@@ -52,9 +65,25 @@
 
     void TaskOnClick()
     {
-        // Each branch tests all four flags, so any other combination of flags matches no branch
-        // and the click changes nothing.
-        if(pressed1 == true && pressed2 == false && pressed3 == false && pressed4 == false)
+        // After the Mars step the cycle wraps around to Merkur.
+        currentStep = (currentStep + 1) % StepCount;
+        ShowStep(currentStep);
+    }
+
+    void TaskOnPreviousClick()
+    {
+        // Adding StepCount - 1 instead of subtracting one keeps the index from going negative, so
+        // stepping back from Merkur wraps around to Mars.
+        currentStep = (currentStep + StepCount - 1) % StepCount;
+        ShowStep(currentStep);
+    }
+
+    /// <summary>
+    /// Shows the planet and text of the given step and hides the other three.
+    /// </summary>
+    void ShowStep(int step)
+    {
+        if(step == 0)
         {
             
             PlanetMerkur.SetActive(true);
@@ -67,13 +96,8 @@
             textPlanetErde.SetActive(false);
             textPlanetMars.SetActive(false);
 
-            // Hands control to the Venus branch for the next click.
-            pressed1 = false;
-            pressed2 = true;
-            pressed3 = false;
-            pressed4 = false;
         }
-        else if(pressed1 == false && pressed2 == true && pressed3 == false && pressed4 == false)
+        else if(step == 1)
         {
             
             PlanetMerkur.SetActive(false);
@@ -86,14 +110,10 @@
             textPlanetErde.SetActive(false);
             textPlanetMars.SetActive(false);
 
-            pressed1 = false;
-            pressed2 = false;
-            pressed3 = true;
-            pressed4 = false;
         }
-        else if(pressed1 == false && pressed2 == false && pressed3 == true && pressed4 == false)
+        else if(step == 2)
         {
-            // Third step: Erde, after which the flags select the Mars step.
+            // Third step: Erde.
             PlanetMerkur.SetActive(false);
             PlanetVenus.SetActive(false);
             PlanetErde.SetActive(true);
@@ -104,12 +124,8 @@
             textPlanetErde.SetActive(true);
             textPlanetMars.SetActive(false);
 
-            pressed1 = false;
-            pressed2 = false;
-            pressed3 = false;
-            pressed4 = true;
         }
-        else if(pressed1 == false && pressed2 == false && pressed3 == false && pressed4 == true)
+        else if(step == 3)
         {
             
             PlanetMerkur.SetActive(false);
@@ -122,11 +138,6 @@
             textPlanetErde.SetActive(false);
             textPlanetMars.SetActive(true);
 
-            // Resetting to pressed1 closes the loop, so a fifth click shows Merkur again.
-            pressed1 = true;
-            pressed2 = false;
-            pressed3 = false;
-            pressed4 = false;
         }
 
     }
